On-screen messages get lost whenever the HUD is busy. If every normal message slot is taken, a new message is silently thrown away. While one red warning is blinking, any other red warning requested in that time also vanishes. Countdown numbers, score notices or warnings that arrive close together can therefore never appear. Messages that cannot be shown at once should wait and appear, in order, as soon as there is room. The wait must be bounded so a flood cannot build up forever, and a restart should not replay messages left over from the run being abandoned.

Today OnScreenMessageDisplay walks onScreenMessages and uses the first slot whose busy flag is false. It marks the slot busy, activates its object and calls contr.Setup with the content, the move flag and onScreenMsg_life. If no slot is free, the loop simply ends and the message is gone. Its own comment says so: "If every slot is busy, the message is not shown." The caller is never told. SceneController_game calls OnScreenMessageDisplay(secs.ToString(), 0, true) for countdown seconds, so a full set of slots at the wrong moment makes a number in the countdown disappear.

The red message has the same flaw in another form. OnScreenMessageRedDisplay guards itself with red_mess_check. If a red message is already running, the new call skips the whole body and the coroutine ends at once, so the second warning is lost. For example, a 2 s warning followed half a second later by a 3 s warning shows only the first. After the first finishes, nothing shows the second.

The fix I want is a bounded waiting line for each kind. For normal messages, a message that finds no free slot goes into a queue. Each frame the queue is drained into whatever slots have become free. For red messages, a call made while another is blinking is queued with its own lifetime. When the running coroutine finishes and clears red_mess_check, it starts the next waiting one.

I will not have OnScreenMessageDisplay itself retry with a coroutine per message. That would scatter waiting state across many coroutines, lose ordering and make clearing them on restart awkward. A single Queue per kind keeps order explicit and is easy to clear. System.Collections.Generic is part of the standard library, so the file gains that import next to System.Collections.

Draining needs a place that runs every frame. The slots' busy flags are probably cleared by the message controllers themselves when their lifetime runs out, so nothing in this class is told when a slot frees up; polling is the only option. LateUpdate already runs every frame, but all of its work sits behind the started gate. I put the flush before that gate. Messages posted before GameStart, perhaps during the countdown phase, can then appear as soon as a slot frees instead of waiting for started. When the queue is empty the flush is one Count check, so the per-frame cost is negligible.

Ordering needs care. If a message is already waiting and a new one arrives in a frame where a slot happens to be free, showing the new one directly would jump the queue. So OnScreenMessageDisplay shows a message immediately only when nothing is waiting. Otherwise it queues it behind the others. A message then waits until the messages ahead of it are placed and a slot is free for it. The flush peeks at the head, tries to place it, and dequeues it only on success, so a message is never lost between the two steps.

The slot search moves into a small private helper that returns whether it placed the message. OnScreenMessageDisplay and the flush then share exactly the same placement code: busy set to true, obj.active set to true, and Setup called with onScreenMsg_life. A queued normal message therefore gets the same lifetime as one shown at once. The col parameter was unused before and stays unused. The public signature is unchanged, so the SceneController_game call compiles and behaves as before whenever a slot is free and nothing is waiting.

The bound is a new public int next to onScreenMsg_life, defaulting to 8, so it can be tuned in the inspector. When a queue already holds that many messages, the oldest is dropped to make room. Under a burst, the latest information usually matters more than stale text. With a cap of 8 and 8 waiting, a ninth message pushes out the first. A cap of zero or less keeps nothing, which reproduces the old drop-on-full behaviour exactly, so anyone who wants the old behaviour can get it back. Both queues share this cap through one helper, so the rule is written once. Because the field has an initializer, components created in code, as the HUD stub does, start with the default without extra setup.

For the red path the guard is inverted. When red_mess_check is already true, the call builds a pending entry with the content and lt and queues it, and the coroutine still ends immediately. Callers that StartCoroutine it notice nothing different except that their message now appears later. When the running message finishes, it hides the object and clears red_mess_check as it does now. Then, if a red message is waiting, it dequeues it and starts a fresh OnScreenMessageRedDisplay coroutine with that entry's content and lifetime. Because red_mess_check is false at that point, the new coroutine takes the normal branch and sets the flag again. StartCoroutine runs synchronously up to the first yield, so no other call can slip in between. In the earlier example, the 3 s warning now starts as soon as the 2 s one is hidden and blinks for its full 3 s.

An edge case is a red message with lt of zero or less. The while loop never runs, so the object is hidden at once and the next queued one starts straight away. A run of such entries chains synchronously, but only as deep as the queue, which the cap bounds. Another edge case is an empty onScreenMessages array. Placement always fails, so messages pile up to the cap and never show. Nothing was shown before either, so this is no regression, and the cap keeps memory bounded.

Restarts need attention because Retry's fast_restart and multiplayer paths keep this object alive. Without clearing, messages queued during the failed run would trickle out after the restart and confuse the player. So there is a public method that clears both queues, and Retry calls it right after resetting the time scale. That happens before LocalPlayerDead, ResetFreeFlight or FastRestart is started, so any message those coroutines post for the new run still gets through. A red message that is already blinking finishes its current cycle. When it ends, it finds the red queue empty and starts nothing. LoadMenu needs no clearing because it loads another level, and this object goes away with it.

The comments that become false have to be mended as well. The comment in OnScreenMessageDisplay about dropping messages becomes one about waiting in the queue. The comment at the top of OnScreenMessageRedDisplay, which says calls made while one is showing return at once, now says they are queued and shown afterwards with their own lifetime. LateUpdate gets a short comment explaining why the flush sits outside the started gate.

A test should pin down several things. With every slot marked busy, a call leaves all slots untouched and the queue length at one. Freeing a slot and running LateUpdate places that message with onScreenMsg_life. Three messages queued while busy come out in call order as slots free. With the cap at 2, a third queued message evicts the first. With the cap at 0, nothing is queued. Two red calls in quick succession show the second only after the first hides, with the second's lifetime. After Retry, nothing queued earlier is ever shown.

@@ -9,6 +9,7 @@
  * before their active flags turn on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -42,6 +43,11 @@
 	/// Lifetime handed to every on-screen message slot in OnScreenMessageDisplay.
 	/// </summary>
 	public float onScreenMsg_life;
+	/// <summary>
+	/// Most on-screen messages that may wait for a free slot, per kind; when full, the oldest
+	/// waiting one is dropped to make room. Zero or less keeps nothing waiting.
+	/// </summary>
+	public int onScreenMsg_max_pending = 8;
 	public OnScreenMessage onScreenMessagesRed;
 	public GameEndWindow gameEnd_window;
 	public InfoWindow infoWindow;
@@ -301,6 +307,8 @@
 	public IEnumerator Retry()
 	{
 		Time.timeScale = 1;
+		// Messages still waiting from the run being left would otherwise show after the restart.
+		ClearPendingMessages ();
 		loadingPanel.gameObject.SetActiveRecursively(true);
 	
 		multiplayerController = (MultiplayerNetworkController)FindObjectOfType(typeof(MultiplayerNetworkController));
@@ -388,6 +396,10 @@
 	/// </summary>
 	public void LateUpdate () 
 	{
+		// Waiting messages go out as soon as a slot frees up, even before started is set, so
+		// messages posted early are not held back until the game starts.
+		FlushPendingMessages ();
+		
 		if (started)
 		{
 			// COMPASS
@@ -709,9 +721,35 @@
 	}
 	
 	//ON SCREEN MESSAGE
+	private class PendingScreenMessage
+	{
+		public string content;
+		public bool move;
+		public float life;
+	}
+	
+	// Normal messages that found every slot busy, oldest first.
+	private Queue<PendingScreenMessage> pending_messages = new Queue<PendingScreenMessage>();
+	// Red messages requested while another red message was showing, oldest first.
+	private Queue<PendingScreenMessage> pending_red_messages = new Queue<PendingScreenMessage>();
+	
 	public void OnScreenMessageDisplay (string content, int col, bool move)
 	{
-		// Uses the first slot that is not busy. If every slot is busy, the message is not shown.
+		// Uses the first slot that is not busy. Messages already waiting go first, so a new one is
+		// queued behind them; if every slot is busy it waits until LateUpdate finds a free slot.
+		if (pending_messages.Count == 0 && ShowInFreeSlot (content, move))
+		{
+			return;
+		}
+		
+		PendingScreenMessage msg = new PendingScreenMessage ();
+		msg.content = content;
+		msg.move = move;
+		EnqueueLimited (pending_messages, msg);
+	}
+	
+	private bool ShowInFreeSlot (string content, bool move)
+	{
 		for (int j = 0; j < onScreenMessages.Length; j++)
 		{
 			if (!onScreenMessages[j].busy)
@@ -719,11 +757,40 @@
 				onScreenMessages[j].busy = true;
 				onScreenMessages[j].obj.active = true;
 				onScreenMessages[j].contr.Setup (content, move, onScreenMsg_life);
-				break;
-			}
-		}
-	}
-	
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void EnqueueLimited (Queue<PendingScreenMessage> queue, PendingScreenMessage msg)
+	{
+		// With a cap of 8 and 8 already waiting, the oldest is dropped and the new one kept. A cap
+		// of 0 or less keeps nothing, so the message is dropped as when no slot was free.
+		if (onScreenMsg_max_pending <= 0) return;
+		while (queue.Count >= onScreenMsg_max_pending)
+		{
+			queue.Dequeue ();
+		}
+		queue.Enqueue (msg);
+	}
+	
+	public void FlushPendingMessages ()
+	{
+		// The head is removed only once it has a slot, so nothing is lost while slots stay busy.
+		while (pending_messages.Count > 0)
+		{
+			PendingScreenMessage msg = pending_messages.Peek ();
+			if (!ShowInFreeSlot (msg.content, msg.move)) break;
+			pending_messages.Dequeue ();
+		}
+	}
+	
+	public void ClearPendingMessages ()
+	{
+		pending_messages.Clear ();
+		pending_red_messages.Clear ();
+	}
 	
 	private bool red_mess_check;
 	private bool red_mess_blink;
@@ -731,8 +798,16 @@
 	
 	public IEnumerator OnScreenMessageRedDisplay (string content, float lt)
 	{
-		// Only one red message runs at a time; calls made while it is showing return at once.
-		if (!red_mess_check)
+		// Only one red message runs at a time; a call made while one is showing is queued and
+		// shown after it ends, with its own lifetime.
+		if (red_mess_check)
+		{
+			PendingScreenMessage msg = new PendingScreenMessage ();
+			msg.content = content;
+			msg.life = lt;
+			EnqueueLimited (pending_red_messages, msg);
+		}
+		else
 		{
 			red_mess_check = true;
 			red_mess_endTime = Time.time + lt;
@@ -759,6 +834,13 @@
 			
 			onScreenMessagesRed.obj.active = false;
 			red_mess_check = false;
+			
+			// The next waiting red message, if any, starts now and sets the guard again.
+			if (pending_red_messages.Count > 0)
+			{
+				PendingScreenMessage next = pending_red_messages.Dequeue ();
+				StartCoroutine (OnScreenMessageRedDisplay (next.content, next.life));
+			}
 		}
 	}
 
